The status_t enum describes a media stream's direction: sendrecv, sendonly, recvonly, inactive, or unknown. Nothing answers the questions callers actually ask of it. Does this stream send? Does it receive? How does the other party see it? Which status matches a given pair of directions? Every caller has to rebuild those checks from the raw values, and it is easy to forget that sendrecv counts for both directions or that unknown counts for neither.

I want these answers available next to the enum itself. The enum's values and the table order they index must not change.

Today status_t is a bare enum. Its numbers index AvailableMediaEntryClass.statuses, so they must stay exactly as they are: unknown 0, sendrecv 1, sendonly 2, recvonly 3, inactive 4. Nothing in this file says how those values relate to each other. Code that wants to know whether a stream carries outgoing media must compare against two values, sendrecv and sendonly. Code that wants incoming media must compare against sendrecv and recvonly. Each place that does this probably writes its own version of the comparison.

The direction semantics belong to the enum, not to any single caller, so the helpers should live beside it. I am adding a static class in the second namespace block, the one that already holds the enums. It has extension methods on status_t, so a caller can write status.CanSend() without knowing where the helper lives. This is better than renumbering the enum as bit flags. Bit flags would be more compact: send as one bit, receive as another, both as three. But they would break the table indexing the doc comment warns about, and the values 1 and 3 would change meaning. Keeping the enum untouched and adding behaviour beside it is the only safe route.

There are four operations:
- CanSend is true for sendrecv and sendonly.
- CanReceive is true for sendrecv and recvonly.
- Reverse gives the status as the remote side sees it. It swaps sendonly and recvonly and returns every other value unchanged, because sendrecv, inactive and unknown are symmetric.
- FromDirections takes two bools and builds the status: both true gives sendrecv, only send gives sendonly, only receive gives recvonly, neither gives inactive.

FromDirections deliberately never returns unknown. A caller who knows both directions knows the status. unknown stays reserved for values the engine did not describe.

Some examples. With status_t.sendonly, the new code gives CanSend true, CanReceive false and Reverse recvonly. With status_t.sendrecv, both checks are true and Reverse is sendrecv. With status_t.unknown, both checks are false and Reverse is still unknown. FromDirections(false, false) gives inactive, and FromDirections(true, false) gives sendonly. Under the present code none of these calls exist, and each answer has to be written out by hand.

The edge cases come from values outside the declared range. The enum is an int, and values may arrive from the engine as plain ints and get cast. A value such as (status_t)7 falls through every comparison, so CanSend and CanReceive both return false. The default branch of Reverse hands it back unchanged. That matches how unknown behaves, which seems the least surprising outcome for data nobody can interpret. The helpers never throw.

The enum also needs its comments updated. The status_t summary should say that direction questions are answered by the helpers, so a reader who finds the enum finds them too. The unknown member gets its own summary stating that it counts as neither sending nor receiving and is kept as-is when reversed, since that is a choice a caller might otherwise guess wrongly. The file header lists what the file declares. It names the enums, so it should also mention the direction helpers, or it becomes incomplete.

Nothing else has to change. No delegate signature, struct or enum value moves, so the marshaling contract with the native engine is identical. The gateway and manifest structs are used elsewhere exactly as before. Extension methods need no new using directive because they sit in the same BelsaTo namespace that callers already import.

A test should pin down the full truth table. It should call CanSend and CanReceive for each of the five named values. It should check that Reverse is its own inverse for all five, meaning reversing twice returns the original. It should check that FromDirections round-trips: for every pair of bools, building a status and then asking CanSend and CanReceive gives back the same pair. One more case should cast an out-of-range int such as 7 to status_t and confirm that both checks are false and that Reverse returns the same value.

@@ -1,6 +1,7 @@
 /*
  * Declares the data structs, the delegate types whose function pointers are handed to the native
- * engine as callbacks, and the media type and status enums. Text from the engine arrives as IntPtr
+ * engine as callbacks, and the media type and status enums together with helpers that answer
+ * direction questions about a status. Text from the engine arrives as IntPtr
  * arguments, so each callback must read the native memory itself. Bool parameters are marshaled as
  * single bytes.
  */
@@ -115,13 +116,70 @@
 
 	/// <summary>
 	/// The values index AvailableMediaEntryClass.statuses, so their order follows that table.
+	/// Whether a status sends or receives, and how the other party sees it, is answered by
+	/// MediaStatusExtensions rather than by comparing values at each call site.
 	/// </summary>
 	public enum status_t
 	{
+		/// <summary>
+		/// Counts as neither sending nor receiving, and stays unknown when reversed.
+		/// </summary>
 		unknown = 0,
 		sendrecv = 1,
 		sendonly = 2,
 		recvonly = 3,
 		inactive = 4
 	}
+
+	/// <summary>
+	/// Direction helpers for status_t. The enum values themselves are left as they are.
+	/// </summary>
+	public static class MediaStatusExtensions
+	{
+		/// <summary>
+		/// True for sendrecv and sendonly.
+		/// </summary>
+		public static bool CanSend(this status_t status)
+		{
+			return status == status_t.sendrecv || status == status_t.sendonly;
+		}
+
+		/// <summary>
+		/// True for sendrecv and recvonly.
+		/// </summary>
+		public static bool CanReceive(this status_t status)
+		{
+			return status == status_t.sendrecv || status == status_t.recvonly;
+		}
+
+		/// <summary>
+		/// The status as the other party sees it: sendonly and recvonly swap, the rest stay.
+		/// </summary>
+		public static status_t Reverse(this status_t status)
+		{
+			switch (status)
+			{
+				case status_t.sendonly:
+					return status_t.recvonly;
+				case status_t.recvonly:
+					return status_t.sendonly;
+				default:
+					return status;
+			}
+		}
+
+		/// <summary>
+		/// Builds a status from the two directions. Neither gives inactive, never unknown.
+		/// </summary>
+		public static status_t FromDirections(bool send, bool receive)
+		{
+			if (send && receive)
+				return status_t.sendrecv;
+			if (send)
+				return status_t.sendonly;
+			if (receive)
+				return status_t.recvonly;
+			return status_t.inactive;
+		}
+	}
 }
